While a boot image uploads, the page shows only the step message and a percentage. A long upload therefore gives no idea whether seconds or most of an hour remain, and the success message does not say how long it took. Please show an approximate remaining time next to the percentage once there is enough progress to judge it. It should start afresh when the upload moves to another step or the percentage falls back. The success message should state the total duration. Progress without a percentage and the failure message should read as they do now.

The progress handler takes the message from the event and, when PercentComplete is above zero, appends the percentage in brackets. That is all the user ever learns about pace. An event with "Uploading" and 45 gives "Uploading (45%)" whether the upload began ten seconds or twenty minutes ago. The completed handler is just as silent about time: on success it always shows "Boot image was uploaded successfully."

The cause is simple: nothing here measures time. The started handler only flips CanUpload, CanCancel and FormIsEnabled, and the progress handler looks at each event in isolation, without remembering an earlier one. A remaining time needs two points, a percentage and a moment to measure from, so the view model has to keep a little state between events.

I measure with a Stopwatch rather than by subtracting DateTime values. An upload can run long enough for a clock correction or a daylight saving change to fall inside it, and a stopwatch does not care about either. It restarts when the started event arrives. It is created together with its field, so construction needs nothing new, which suits the locator, whose Upload property simply asks the service locator for an UploadViewModel instance.

The obvious formula divides the whole time since the start by the current percentage. That goes wrong as soon as there is a preparatory step, or a step that begins part of the way along. Suppose "Uploading" is first reported at 40% after 30 seconds and reaches 60% after 70 seconds. The simple formula promises about 47 seconds. The step itself needed 40 seconds for 20 points, so the 40 points left need about 80 seconds. I measure from where the current step was first seen.

The event message is the only sign of a step that these handlers receive, so a changed message starts a new measurement. A percentage lower than the previous one does the same, because a counter that falls back has evidently begun something new and the old pace no longer describes it. If the service puts changing detail such as a file name into every message, the measurement keeps restarting and the estimate stays away. The user then sees the plain percentage, which is a harmless way to fail.

Zero or negative percentages need care. They add no suffix now, and that must hold. They are still useful as a starting point, though, so the estimate is consulted for every event, and each such event moves the starting moment forward with a starting percentage of zero. A step that sits at zero while it prepares is therefore measured from its last zero report. A negative value can never look like an advance, because the starting percentage is never below zero.

Early figures are mostly noise. One point gained in the first second would produce a confident number that means nothing. I hold the estimate back until the step has advanced at least two points and has been measured for at least five seconds. Until both hold, the text is the percentage alone. At 100 or above there is nothing left to estimate, so the plain form returns there as well, even if the service still has finishing work to do.

With an event of "Uploading" at 0 and another at 45 ninety seconds later, the present lines give "Uploading" and then "Uploading (45%)". The new lines give "Uploading" and then "Uploading (45%, about 1 min 50 s left)", because 90 seconds for 45 points leaves 110 seconds for the other 55. If the next event says "Uploading" at 10, the result is "Uploading (10%)" again, since the measurement has just restarted and has no advance to go on.

I round the remaining seconds up to the next ten. Without that, the figure would twitch with every event and suggest a precision it does not have. Rounding up also means it never reads as zero while work remains. The final duration is a measured fact, so it is not rounded to tens, only cut to whole seconds, or to whole minutes from one hour up, and anything shorter than a second reads as "1 s". One formatting helper serves both, so the two texts use the same units.

For the success text, the moment of reading matters. The completed handler queues its work on the dispatcher with BeginInvoke, and a busy user interface could run that work noticeably later. I read the elapsed time in the handler itself, before queuing, and pass the finished sentence into the callback. An upload of four minutes and twelve seconds then ends with "Boot image was uploaded successfully in 4 min 12 s." instead of the bare sentence.

Resetting the stopwatch at that point covers two odd cases. If completion arrives without a start, the elapsed time is zero and the old sentence is shown rather than an invented or leftover duration. If a straggling progress event arrives after completion, the stopwatch is not running and no remaining time is offered. The failure branch keeps its wording, since the reason is what matters there and a duration would only lengthen an already long sentence.

A separate bindable property for the remaining time would be the other natural route. It would leave ProgressMessage alone, but it would show nothing until the page gained a binding for it. Extending the existing text makes the estimate appear wherever ProgressMessage is already displayed. The cost is that the text changes, so any code that compares it exactly would notice. I think that is unlikely for a string meant for people, but it is worth checking.

The new state is touched on whichever thread raises the events. Start, progress and completion of one upload probably arrive one after the other, so I add no lock. If progress events ever overlapped, the worst result would be a poor estimate for a moment, not a broken upload. The figure also changes only when an event arrives. I prefer that to a ticking timer, which would count down confidently through a stall. PercentComplete is probably an integer, and Convert.ToDouble takes it without depending on the exact numeric type.

Tests should pin the rules rather than exact timings. With a fake service, a progress event at zero should give the bare message, and one at 45 immediately after a start should give only the percentage. A changed message or a falling percentage should drop the estimate, and 100 should never carry one. Success after a start should include a duration, while success without a start should give the old sentence. The completed cases need a running Application, because the callback goes through its dispatcher.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -28,6 +29,22 @@
 
         // fields bound to user interface
         string sourcePath;
+
+        // An estimate is shown only after this much progress and time within the current step.
+        // Earlier figures would jump around too much to be useful.
+        const double MinimumPercentForEstimate = 2;
+        const double MinimumSecondsForEstimate = 5;
+
+        // runs from the started event to the completed event
+        readonly Stopwatch uploadTimer = new Stopwatch();
+
+        // where the measurement of the current step began
+        string estimateStep;
+        double estimateStartPercent;
+        TimeSpan estimateStartTime;
+
+        // percentage of the previous progress event
+        double lastPercent;
         #endregion
 
         #region constructor
@@ -123,16 +140,20 @@
 
         #region upload service event handlers
         /// <summary>
-        /// Shows the message and the progress percentage when it exists.
+        /// Shows the message and, when they exist, the progress percentage and the remaining time.
         /// </summary>
         void UploadService_UploadTaskProgress(object sender, TaskProgressEventArgs e)
         {
             string message = e.Message;
+            // Called for every event, also at zero percent, so that the estimate knows when the
+            // step began to move.
+            string remaining = GetRemainingTime(e.Message, Convert.ToDouble(e.PercentComplete));
             // A percentage of zero or less adds no suffix. For example, "Uploading" with 45
-            // becomes "Uploading (45%)".
+            // becomes "Uploading (45%)", or "Uploading (45%, about 1 min 50 s left)" once the
+            // remaining time can be estimated.
             if (e.PercentComplete > 0)
             {
-                message += $" ({e.PercentComplete}%)";
+                message += remaining == null ? $" ({e.PercentComplete}%)" : $" ({e.PercentComplete}%, {remaining})";
             }
             ProgressMessage = message;
         }
@@ -142,6 +163,14 @@
         /// </summary>
         void UploadService_UploadTaskCompleted(object sender, TaskCompletedEventArgs e)
         {
+            // The time is read here, when the event is raised, and not in the queued update.
+            // Zero means that no start was seen, and then no duration is shown.
+            TimeSpan elapsed = uploadTimer.Elapsed;
+            uploadTimer.Reset();
+            string successMessage = elapsed > TimeSpan.Zero
+                ? $"Boot image was uploaded successfully in {FormatDuration(elapsed)}."
+                : "Boot image was uploaded successfully.";
+
             // BeginInvoke queues the update and returns at once. It needs Application.Current to
             // be non-null.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -153,18 +182,82 @@
                 // One trailing period is stripped so the fixed ". " joins are not doubled
                 // ("Timeout." becomes "Timeout"). On failure both strings must be non-null, or
                 // EndsWith throws inside the dispatcher callback.
-                ProgressMessage = e.Success ? "Boot image was uploaded successfully." : $"Boot image upload failed. Error message: {(e.ErrorMessage.EndsWith(".") ? e.ErrorMessage.Substring(0, e.ErrorMessage.Length - 1) : e.ErrorMessage)}. Error reason: {(e.ErrorReason.EndsWith(".") ? e.ErrorReason.Substring(0, e.ErrorReason.Length - 1) : e.ErrorReason)}.";
+                ProgressMessage = e.Success ? successMessage : $"Boot image upload failed. Error message: {(e.ErrorMessage.EndsWith(".") ? e.ErrorMessage.Substring(0, e.ErrorMessage.Length - 1) : e.ErrorMessage)}. Error reason: {(e.ErrorReason.EndsWith(".") ? e.ErrorReason.Substring(0, e.ErrorReason.Length - 1) : e.ErrorReason)}.";
             }));
         }
 
         /// <summary>
-        /// Sets button and form statuses.
+        /// Starts the time measurement and sets button and form statuses.
         /// </summary>
         void UploadService_UploadTaskStarted(object sender, EventArgs e)
         {
+            uploadTimer.Restart();
+            BeginEstimate(null, 0, TimeSpan.Zero);
             CanUpload = false;
             CanCancel = true;
             FormIsEnabled = false;
+        }
+        #endregion
+
+        #region remaining time
+        /// <summary>
+        /// Sets the point from which the pace of a step is measured.
+        /// </summary>
+        void BeginEstimate(string step, double percent, TimeSpan time)
+        {
+            estimateStep = step;
+            // Negative percentages count as zero, so they never look like progress.
+            estimateStartPercent = Math.Max(percent, 0);
+            estimateStartTime = time;
+            lastPercent = percent;
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the pace of the current step.
+        /// Returns null when no sensible estimate is possible.
+        /// </summary>
+        string GetRemainingTime(string step, double percent)
+        {
+            if (!uploadTimer.IsRunning)
+            {
+                return null;
+            }
+
+            TimeSpan now = uploadTimer.Elapsed;
+            // Another message or a falling percentage means that a new step has begun, and the
+            // pace of the previous one says nothing about it.
+            if (percent <= 0 || step != estimateStep || percent < lastPercent)
+            {
+                BeginEstimate(step, percent, now);
+            }
+            lastPercent = percent;
+
+            double advanced = percent - estimateStartPercent;
+            double seconds = (now - estimateStartTime).TotalSeconds;
+            if (percent >= 100 || advanced < MinimumPercentForEstimate || seconds < MinimumSecondsForEstimate)
+            {
+                return null;
+            }
+
+            // Rounded up to ten seconds, so that the text does not change with every event.
+            double secondsLeft = Math.Ceiling(seconds * (100 - percent) / advanced / 10) * 10;
+            return $"about {FormatDuration(TimeSpan.FromSeconds(secondsLeft))} left";
+        }
+
+        /// <summary>
+        /// Formats a duration with at most two units, for example "45 s", "3 min 20 s" or "1 h 5 min".
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return $"{Math.Max(1, duration.Seconds)} s";
+            }
+            if (duration.TotalHours < 1)
+            {
+                return duration.Seconds == 0 ? $"{duration.Minutes} min" : $"{duration.Minutes} min {duration.Seconds} s";
+            }
+            return $"{(int)duration.TotalHours} h {duration.Minutes} min";
         }
         #endregion
 
